CommentService keeps local variables that do no work: an empty employee list that is always replaced, a second name for the comment being queued, and an exception variable nobody reads. They hide what is really returned and modified. Simplify this without changing any results.

In MentionEmployees, `employees` starts as a new empty list, but both branches of the `Config.IS_OFFLINE` check assign over it before it is returned. The allocation is wasted, and it wrongly suggests an empty-list fallback: if either call yields null, null is what comes back. In the offline add, `commentResult` is assigned straight from `comment`, so setting `CommentID` through it looks like work on a separate result, while the method returns `comment`. The catch there also declares `ex` and only rethrows.

I want each branch of MentionEmployees to return what its call gives, and the offline add to write the queue result directly to `comment.CommentID`. Making a real copy of the comment would be the other way to justify two names, but it would change which object receives the id, and the caller's object is probably expected to have it. I keep the catch blocks that rethrow, since removing them is a different clean-up; only the unread variable goes.

The delicate point is ordering. Once the queue call and the assignment are one statement, the payload must still be serialized first. It is: `JsonConvert.SerializeObject(comment)` is an argument, so it runs before `SaveToQueue` is called, and the assignment waits for the awaited result. With a `CommentID` of 0 and a queue result of 57, the queued JSON holds 0 and the returned comment holds 57, both now and afterwards. I reword the nearby comment so that this order stays explicit. If `SaveToQueue` throws, `CommentID` is left untouched in both forms.

For mentions, a lookup giving three employees returns those same three before and after. The comment screen awaits both MentionEmployees and AddComment, and their signatures stay as they are. A test worth having would pin that the queued payload lacks the queue result while the returned comment is the same instance that was passed in and carries it.

@@ -108,17 +108,15 @@
         {
             try
             {
-                List<CommentMentionVM> employees = new List<CommentMentionVM>();
                 if (Config.IS_OFFLINE)
                 {
-                    employees = await lookupService.OL_GetMentionEmployees();
+                    return await lookupService.OL_GetMentionEmployees();
                 }
                 else
                 {
                     string url = "/api/comments/mentions/users";
-                    employees = await apiService.GetAsync<List<CommentMentionVM>>(url);
+                    return await apiService.GetAsync<List<CommentMentionVM>>(url);
                 }
-                return employees;
             }
             catch (Exception)
             {
@@ -133,12 +131,10 @@
                 // comment.ObjectId selects the object. Its ObjectName names the queue entry's
                 // object and decides which module service receives the comment below.
                 var objectObj = await lookupService.GetObject(comment.ObjectId);
-                CommentsVM commentResult = comment;
-                // The queued URL keeps the {EntityID} placeholder. The JSON is taken before
-                // CommentID is set, so the queued payload lacks it, while the returned comment
-                // carries the queue result as CommentID.
-                var result = await queueRepository.SaveToQueue(entityId, objectObj.ObjectName, "Post", "/api/comments/{EntityID}/", ProcessType.COMMENT_ADD, null, null, JsonConvert.SerializeObject(comment));
-                commentResult.CommentID = result;
+                // The queued URL keeps the {EntityID} placeholder. The comment is serialized before
+                // the queue call runs and CommentID is assigned after it, so the queued payload
+                // lacks the queue result, while the returned comment carries it as CommentID.
+                comment.CommentID = await queueRepository.SaveToQueue(entityId, objectObj.ObjectName, "Post", "/api/comments/{EntityID}/", ProcessType.COMMENT_ADD, null, null, JsonConvert.SerializeObject(comment));
 
                 // Only these four object names are forwarded. Any other name is still queued but
                 // reaches no module service.
@@ -159,7 +155,7 @@
                 }
                 return comment;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 throw;
             }
